When a refresh of the computer list fails, for example because the web service is disconnected, the computers that were known before the call are lost: the list is left empty, or holding only some of the new names. The list is shared, so every later reader sees that state although nothing about the computers has changed. A refresh that cannot get and prepare the new names should leave the previous list exactly as it was, while still reporting the failure as it does today. A successful refresh should give the same computers in the same order as now.

Refresh begins by calling Clear(false) and only then asks the service for names. The comment above that call admits the consequence: a failed call leaves the list empty or partly filled, and the error is rethrown wrapped. So the method throws away good data before it knows whether it has anything to replace it with. The error itself is reported properly; what is wrong is the state left behind after it.

This matters because the list is not a throwaway object. ServerResources creates one Computers instance on first use and returns that same instance from a static property afterwards. If a refresh fails, whoever handles the exception and carries on is working with a list that claims there are no computers, and it stays that way until some later refresh succeeds. A lookup by name for a machine that was there a moment ago then probably finds nothing.

There are two windows to close. The first is the service call, which is the likely one to fail. The second is the loop at the end, where Add(computerName) creates each Computer and appends it straight away. If creating one of them throws halfway through, the entries already appended remain and the rest are missing. Moving Clear(false) to just after the service call would fix the first window and leave the second open, as would moving it to just after the sort. I therefore want the names fetched, sorted and turned into Computer objects before the list is touched at all.

The alternative is to take a copy of the old entries and put them back in the catch block. That means emptying the list, failing, emptying it again and refilling it, with a restore step that could itself fail while another error is being handled. Preparing the new entries in a separate array needs no recovery path, because until the array is complete there is nothing to undo. I put the sorting and creation in a small private static method, CreateSorted, so it has no access to the instance and Refresh reads as fetch, prepare, replace.

Take a list holding ALPHA and BETA, and a service call that throws. Today Clear(false) has already run, so the list ends with no entries. With the new order the exception leaves the try block before Clear(false) is reached, and ALPHA and BETA are still there. Now take a call that returns GAMMA and ALPHA. Today the list ends as ALPHA, GAMMA; afterwards it ends as ALPHA, GAMMA too, since the same comparer sorts the same array and the entries are added in that order.

Some behaviour has to stay put. Clear keeps its false argument, and the list is still refilled in place rather than swapped for another object, so anything that holds a reference to it keeps seeing the current content. Duplicate names are still kept, one computer for each. A null array from the service still fails in Array.Sort, inside the same try block, so it is wrapped as before, only now without costing the old list. One visible difference is that the old entries remain readable while the call is in progress, where today the list is empty during that time. I consider that an improvement, though a caller that treats an empty list as a sign of loading would need checking.

The guarantee does have a limit. Once Clear(false) has run, an exception from Add(computer) itself would still leave a partial list. By then the objects exist and all that remains is appending them, so I accept that and word the comments around the fetching and preparing of names. The remark on Add(string) also needs adjusting, because it speaks of names from the service and Refresh will no longer go through that overload.

A test should fill the list, make the service throw, and check that the wrapped exception arrives and the earlier entries are still present in the same order. A second should refresh successfully over an existing list with unsorted names including a duplicate, and check that the old entries are gone, the order is right and both duplicates remain. Both ought to run with and without byte information, since each branch makes its own service call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of computers known to the service. Refresh rebuilds it from the service's name
  * list, sorted by name, and can also count the bytes sent and received for the call.
+ * When the new names cannot be fetched or prepared, the list from before the call is kept.
  * ComputerComparer supplies the sort order.
  */
 using System;
@@ -36,13 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the computers the service knows now. If the names cannot be
+        /// fetched or prepared, an exception is thrown and the previous list stays as it was.
+        /// </summary>
         public override void Refresh(bool getByteInformation, Backuper.BackupRestoreMemento information)
         {
             try
             {
-                // The list is emptied before the call, so a failed call leaves it empty or partly
-                // filled, and the error is rethrown wrapped.
-                Clear(false);
+                // The list is not touched until the new computers are ready, so a failed call
+                // keeps the previous ones. The error is rethrown wrapped.
                 string[] computers;
 
                 // information is used only in this branch, so it may be null when
@@ -59,12 +63,13 @@
                 {
                     computers = ((IGarneVioService)CommunicationService.Service).GetComputerNames();
                 }
-                // string.CompareTo is culture-sensitive, so the order follows the current culture.
-                Array.Sort(computers, new ComputerComparer());
+                Computer[] refreshed = CreateSorted(computers);
 
-                foreach (string computerName in computers)
+                // The new computers are complete, so the previous ones can go now.
+                Clear(false);
+                foreach (Computer computer in refreshed)
                 {
-                    Add(computerName);
+                    Add(computer);
                 }
             }
             catch (Exception toCatch) // Merge for disconnected or inaccessible webservice
@@ -79,8 +84,24 @@
         }
 
         /// <summary>
-        /// Adds without checking for an existing name, so any duplicate names from the service are
-        /// kept.
+        /// Sorts the names in place and creates one computer for each, duplicates included. The
+        /// list itself is not changed, so an error in here does no harm to it.
+        /// </summary>
+        private static Computer[] CreateSorted(string[] names)
+        {
+            // string.CompareTo is culture-sensitive, so the order follows the current culture.
+            Array.Sort(names, new ComputerComparer());
+
+            Computer[] created = new Computer[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                created[i] = new Computer(names[i]);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Adds without checking for an existing name, so a duplicate name is kept.
         /// </summary>
         public Computer Add(string name)
         {
